Encrypt and Decrypt in StringEncryption do not reliably let go of the cryptographic objects they create. When Decrypt is given text it cannot decrypt, the Triple DES provider is left for the garbage collector, and the transform is never released in either method, even when the call succeeds. Decrypt also resets the stack trace of the failure it passes on, which hides where it really happened. Everything these methods create should be released whether they succeed or fail, and a decryption failure should reach the caller with its original trace. Results and exception types must stay as they are.

Both methods create up to three disposable objects: an MD5 provider when useHasing is true, a Triple DES provider, and the ICryptoTransform that does the work. The present code releases the two providers by calling Clear after each has done its work on the successful path. Nothing guarantees that call when something throws first, and the transform is not released anywhere, not even when all goes well.

Decrypt is where this matters most, because failure is an ordinary outcome there. Its own comment says that a wrong key or corrupted input usually fails the padding check. When TransformFinalBlock throws, control jumps to the catch block, past tdes.Clear, and the catch block only rethrows. Each such failure therefore leaves a provider and a transform waiting for the collector. Encrypt has the same shape without the catch: if the Key setter, CreateEncryptor or TransformFinalBlock throws, its Clear is skipped as well.

The catch block has a second fault. It does throw ex, which restarts the stack trace at that statement, so the frames inside the framework that show which step failed are lost. The block adds no information and does no cleanup, so it has no reason to exist once release is handled properly. A bare throw would repair the trace, but it would still leave a handler that does nothing.

I want using statements around all three objects. The alternative the code suggests is to turn the catch in Decrypt into a finally that calls Clear. As the try stands, though, it begins only after the key has been set and the transform created, so a failure in the Key setter or in CreateDecryptor would still escape it. Opening the using at construction covers the whole lifetime, and the nested one releases the transform before the provider that made it. For the MD5 provider the risk between construction and Clear is small, but treating it the same way in both methods leaves one rule for the file. Clear on these classes amounts to disposal, so the explicit calls become redundant.

Take Decrypt("Zm9v", true). The Base64 decodes to the three bytes of "foo", which is not a whole number of eight-byte Triple DES blocks, so TransformFinalBlock throws a CryptographicException. Under the present lines tdes.Clear is not reached, cTransform is not disposed, and the caller receives the exception with a trace that begins at the throw in Decrypt. Under the new lines both objects are disposed as the exception leaves the using blocks, and the caller gets the same exception with the framework frames intact.

Now take Encrypt("hello", true). Five bytes are padded to one eight-byte block, which becomes a twelve-character Base64 string. The present lines return that string and clear the provider but leave the transform undisposed. The new lines return the identical string, since the key, ECB mode and PKCS7 padding are the same, and dispose both objects on the way out. The result array is an ordinary managed array, so converting it inside the using block is safe, and the return value is computed before disposal runs.

Callers should not need to change. The string extension methods pass their text and hashing flag straight through to Encrypt and Decrypt, and both signatures stay as they are. Text that is already encrypted still decrypts, because nothing that feeds the cipher changes. The only difference a caller can observe is the fuller stack trace on a Decrypt failure. The comment about the padding check remains true and belongs beside TransformFinalBlock, so it moves with that call.

A test should pin the round trip with hashing on, including an empty string and some non-ASCII text, and check that encrypting the same input twice gives the same output. It should also assert that Decrypt("Zm9v", true) throws a CryptographicException whose stack trace contains a TransformFinalBlock frame, which fails under the present rethrow. Disposal itself is hard to observe from outside, because the objects are local, so I would rely on the using structure for that.

@@ -36,11 +36,9 @@
             if (useHasing)
             {
 
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
 
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-                hashmd5.Clear();
+                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
 
             }
             else
@@ -49,24 +47,28 @@
 
 
 
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
 
-            tdes.Key = keyArray;
+                tdes.Key = keyArray;
 
-            // ECB needs no IV, so the same input and key always give the same output.
-            tdes.Mode = CipherMode.ECB;
+                // ECB needs no IV, so the same input and key always give the same output.
+                tdes.Mode = CipherMode.ECB;
 
-            tdes.Padding = PaddingMode.PKCS7;
+                tdes.Padding = PaddingMode.PKCS7;
 
 
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
+                using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+                {
 
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                    byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
-            tdes.Clear();
+                    return Convert.ToBase64String(resultArray, 0, resultArray.Length);
 
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                }
+
+            }
 
         }
 
@@ -85,11 +87,9 @@
             if (useHasing)
             {
 
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
 
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-                hashmd5.Clear();
+                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
 
             }
             else
@@ -98,35 +98,27 @@
 
 
 
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
 
-            tdes.Key = keyArray;
+                tdes.Key = keyArray;
 
-            tdes.Mode = CipherMode.ECB;
+                tdes.Mode = CipherMode.ECB;
 
-            tdes.Padding = PaddingMode.PKCS7;
+                tdes.Padding = PaddingMode.PKCS7;
 
 
 
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
+                using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+                {
 
-            try
-            {
+                    // A wrong key or corrupted input usually fails the padding check with a
+                    // CryptographicException, which is passed on to the caller.
+                    byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
-                // A wrong key or corrupted input usually fails the padding check with a
-                // CryptographicException, which is passed on to the caller.
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                    return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
 
-                tdes.Clear();
-
-                return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
-
-            }
-
-            catch (System.Exception ex)
-            {
-
-                throw ex;
+                }
 
             }
 
